The frame-layer checks in the device tests are thin. A request frame is only ever built for a one-byte payload, so the high byte of the big-endian length is never exercised. The parser gets the mixed stream in exactly one two-read split. No test sends several valid replies back to back, or a payload that itself looks like a frame header. The wanted outcome is in-memory coverage of these cases: frames of several lengths round-trip through the parser, every way of chunking the incoming bytes yields the same frames, and consecutive replies keep their order, payloads and counters.

Framing sits under every test in this class that talks to the simulated module. It is what turns the payloads the protocol sends into bytes on the serial line, and the module's answers back into payloads. The in-memory framing test pins down one request: payload 4B built through the private static WriteToSendBuffer, giving F1 0E 00 07 4B 00 B3. It also pins down one parse: a 28-byte stream of two probe bytes, that request, a copy with a bad checksum, a header claiming length 2, and a reply CB 01 with counter 5. It feeds the stream as reads of 5 and 23 bytes and expects exactly the 4B and CB 01 frames.

That leaves three gaps. With a one-byte payload the length field is 0x0007, so its high byte is always 00. A builder or parser that ignores or swaps that byte still passes. Take a 250-byte payload: the length is 256, and the header must read F1 0E 01 00. Only a payload of 250 or more reaches that case.

The second gap is the split. The single split at 5 ends inside the length field, which is a good case. But a read can just as well end between F1 and 0E, inside the payload, right before the checksum, or inside the bad-length header. A parser that keeps partial input correctly for one of these cases can still lose it for another.

The third gap is that the stream holds only one valid reply after all the noise. Nothing shows that two good frames in a row keep their order and counters. Nothing shows that a payload containing F1 0E is taken as data and not as a new header.

First I pull the two frame-building pieces out of the test body into helpers next to Sound. The request side keeps the reflection call exactly as it is now: it looks up WriteToSendBuffer with NonPublic and Static, uses a 590-byte buffer, and trims to the returned length. It passes payload.Length as the third argument. For 4B that is 1, the value the current call passes, so the existing expectation stays the same. The frame built today carries counter 00 although the call passes 1, so that argument is probably the payload count and not a counter, and passing the length is the right generalisation.

The reply side writes out the rule the test's comment states: F1 0E, the u16 length (payload + 6) big-endian, the payload, the counter, then the XOR of everything before it. It uses the same Aggregate the test uses now.

I also move the noisy stream and the two assertions made on it into helpers, so the old split and the new splits check the same expectation. The comments about the corrupt copy and the too-short length move with the stream. The comment about the first read ending inside the length field stays at the call with the split at 5.

In the original test the reply's checksum was only computed, never stated. Since the reply now comes from a helper, I want a literal to check that helper. F1 ^ 0E ^ 00 ^ 08 ^ CB ^ 01 ^ 05 works out to FF, F7, 3C, 3D, 38. So the framing test now also asserts that ReplyFrame for CB 01 with counter 5 equals F1 0E 00 08 CB 01 05 38. With that in place, any later test built from ReplyFrame rests on a checked encoder and not on the same formula twice. Every assertion the framing test made before is still made: the request bytes, the two frame contents, and counter 5 on the reply.

The length theory takes payload sizes 1, 2, 127, 250, 256 and 300. Size 1 is the known case. Sizes 127 and 250 sit below and at the point where the length field first needs its high byte, since 250 + 6 = 256. Sizes 256 and 300 give lengths 0x0106 and 0x0132. A 300-byte payload makes a 306-byte frame, well inside the 590-byte buffer the helper uses.

For each size the test checks that the frame is size + 6 long and that the first four bytes are F1 0E and the big-endian length. It checks that the payload sits at offset 4 unchanged, and that the last byte is the XOR of all the others. It then feeds the frame to a fresh FrameParser and expects a single frame. That frame's content must equal the payload and its counter must equal the byte before the checksum. I do not assert a counter value for built requests, because what the builder puts there for other calls is not pinned anywhere.

The payload bytes are i * 13 + 1 wrapped to a byte, so neighbouring bytes differ and a shifted or truncated copy cannot match. The counter comparison casts to int, like the existing Assert.Equal(5, ...), so it compiles whether Counter is a byte or an int.

The split test goes through every split point from 1 to 27 of the 28-byte noisy stream. Each split gets a new parser, so nothing left from one split carries into the next, and each split must give the same two frames. The test then feeds the whole stream one byte per read into another parser. I leave out split 0 and split 28, because they would mean an Input call with a count of 0, and nothing here says that is allowed. Those two cases are one read of the whole stream anyway, which the request theory already covers with a clean frame.

For the back-to-back test I concatenate three replies into one stream with counters 250, 251 and 252. High values show that a counter is not read with the wrong width or sign. The payloads are CB 01; a whole request frame (F1 0E 00 07 4B 00 B3) used as data; and forty bytes of F1. The middle payload matters most. A parser that scans for F1 0E inside a frame it has already accepted would report the inner frame or lose the outer one. The expected result is exactly the three payloads in order, with their counters, from a single Input call.

The rest of the class is untouched. The error-reply and multi-block tests work above the frame layer through FakeLink, and the config tests work on bytes in memory. The tests that use the simulated module keep their connect and dispose flow. These new tests open no port and raise no DeviceManager events, so putting them in the serial collection costs only their own run time.

I also rewrite the class header comment. It currently says the later tests check framing in memory alongside FakeLink. It should now say that frames are built and parsed back for several payload lengths and for every way the incoming bytes can be split into reads, while FakeLink still covers error replies, block transfers and config layouts.

@@ -3,9 +3,10 @@
  * endpoint to the shared DeviceManager. It waits for DeviceAdded or DeviceAddFailed, then drives
  * the opened SoundDevice and checks what the module reports back. Dispose scans with no ports
  * after every test, so no connection carries into the next. The later tests use no module:
- * FakeLink answers payloads through a function, so framing, error replies, 128-byte multi-block
- * transfers and config layouts are checked in memory. Fill and Sample set the configs' members by
- * reflection.
+ * frames are built and parsed back for payloads of several lengths, for back-to-back replies and
+ * for every way the incoming bytes can be split into reads, and FakeLink answers payloads through
+ * a function, so error replies, 128-byte multi-block transfers and config layouts are checked in
+ * memory. Fill and Sample set the configs' members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,46 @@
             // track, enough to reduce the free flash measurably.
             sound.Tracks[SoundComponentType.EngineLoop] = new SoundComponent(Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray());
             return sound;
+        }
+
+        /// <summary>The request frame SerialPortDevice builds for the payload, trimmed to its length.</summary>
+        private static byte[] RequestFrame(byte[] payload)
+        {
+            var build = typeof(SerialPortDevice).GetMethod("WriteToSendBuffer", BindingFlags.NonPublic | BindingFlags.Static);
+            var buffer = new byte[590];
+            int length = (int)build.Invoke(null, new object[] { buffer, payload, payload.Length });
+            return buffer.Take(length).ToArray();
+        }
+
+        /// <summary>A reply frame as the module sends it: F1 0E, u16 big-endian length, payload, counter, XOR checksum.</summary>
+        private static byte[] ReplyFrame(byte[] payload, byte counter)
+        {
+            int length = payload.Length + 6;
+            byte[] frame = new byte[] { 0xF1, 0x0E, (byte)(length >> 8), (byte)length }.Concat(payload).Concat(new byte[] { counter, 0 }).ToArray();
+            frame[frame.Length - 1] = (byte)frame.Take(frame.Length - 1).Aggregate(0, (x, b) => x ^ b);
+            return frame;
+        }
+
+        /// <summary>Probe bytes, a frame, a copy with a bad checksum, a bad length, a reply.</summary>
+        private static byte[] NoisyStream()
+        {
+            byte[] request = RequestFrame(new byte[] { 0x4B });
+            byte[] corrupt = (byte[])request.Clone();
+            // A changed payload byte makes the stored checksum wrong, so the parser must drop this
+            // copy.
+            corrupt[4] = 0x4C;
+            // The bad-length header claims 2, below the 6 bytes the framing alone takes, so the
+            // parser must skip it and resync on the reply's F1 0E.
+            return new byte[] { 0xAA, 0xAA }.Concat(request).Concat(corrupt).Concat(new byte[] { 0xF1, 0x0E, 0x00, 0x02 }).Concat(ReplyFrame(new byte[] { 0xCB, 0x01 }, 5)).ToArray();
+        }
+
+        /// <summary>Only the request 4B and the reply CB 01 are valid frames in NoisyStream.</summary>
+        private static void AssertNoisyStreamFrames(FrameParser parser)
+        {
+            Frame[] frames = parser.Frames.ToArray();
+            Assert.Equal(new[] { new byte[] { 0x4B }, new byte[] { 0xCB, 0x01 } }, frames.Select(f => f.Content));
+            // The counter is the byte after the payload: 5 in the reply.
+            Assert.Equal(5, frames[1].Counter);
         }
 
         // ---- 1. connect and identify ----
@@ -479,34 +520,46 @@
         public void FramesCarryLengthCounterAndChecksum()
         {
             // F1 0E, u16 big-endian length (payload + 6), payload, counter, XOR of all before.
-            var build = typeof(SerialPortDevice).GetMethod("WriteToSendBuffer", BindingFlags.NonPublic | BindingFlags.Static);
-            var buffer = new byte[590];
-            int length = (int)build.Invoke(null, new object[] { buffer, new byte[] { 0x4B }, 1 });
-            byte[] request = buffer.Take(length).ToArray();
+            byte[] request = RequestFrame(new byte[] { 0x4B });
             // Length 0x0007 is 1 payload byte + 6; checksum F1^0E^00^07^4B^00 = B3.
             Assert.Equal(new byte[] { 0xF1, 0x0E, 0x00, 0x07, 0x4B, 0x00, 0xB3 }, request);
+            // Same rule for the reply: length 8 is the 2-byte payload CB 01 + 6, counter 5, then
+            // the XOR of the first seven bytes, 38.
+            Assert.Equal(new byte[] { 0xF1, 0x0E, 0x00, 0x08, 0xCB, 0x01, 0x05, 0x38 }, ReplyFrame(new byte[] { 0xCB, 0x01 }, 5));
 
             // Probe bytes, a frame split over two reads, a bad checksum, a bad length, a reply.
-            byte[] reply = { 0xF1, 0x0E, 0x00, 0x08, 0xCB, 0x01, 0x05, 0x00 };
-            // Same rule for the reply: length 8 is the 2-byte payload CB 01 + 6, counter 5, then
-            // the XOR of the first seven bytes.
-            reply[7] = (byte)reply.Take(7).Aggregate(0, (x, b) => x ^ b);
-            byte[] corrupt = (byte[])request.Clone();
-            // A changed payload byte makes the stored checksum wrong, so the parser must drop this
-            // copy.
-            corrupt[4] = 0x4C;
-            // The bad-length header claims 2, below the 6 bytes the framing alone takes, so the
-            // parser must skip it and resync on the reply's F1 0E.
-            byte[] stream = new byte[] { 0xAA, 0xAA }.Concat(request).Concat(corrupt).Concat(new byte[] { 0xF1, 0x0E, 0x00, 0x02 }).Concat(reply).ToArray();
+            byte[] stream = NoisyStream();
             var parser = new FrameParser();
             // The first read holds AA AA F1 0E 00 and ends midway through the length field, so the
             // parser must keep partial input until the rest arrives.
             parser.Input(stream, 0, 5);
             parser.Input(stream, 5, stream.Length - 5);
-            Frame[] frames = parser.Frames.ToArray();
-            Assert.Equal(new[] { new byte[] { 0x4B }, new byte[] { 0xCB, 0x01 } }, frames.Select(f => f.Content));
-            // The counter is the byte after the payload: 5 in the reply.
-            Assert.Equal(5, frames[1].Counter);
+            AssertNoisyStreamFrames(parser);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(127)]
+        [InlineData(250)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void RequestFramesOfAnyLengthParseBack(int size)
+        {
+            byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(i * 13 + 1)).ToArray();
+            byte[] request = RequestFrame(payload);
+            // 250 + 6 = 256 is the first length that needs the high byte: F1 0E 01 00.
+            Assert.Equal(size + 6, request.Length);
+            Assert.Equal(new byte[] { 0xF1, 0x0E, (byte)((size + 6) >> 8), (byte)(size + 6) }, request.Take(4));
+            Assert.Equal(payload, request.Skip(4).Take(size));
+            Assert.Equal((byte)request.Take(request.Length - 1).Aggregate(0, (x, b) => x ^ b), request[request.Length - 1]);
+
+            var parser = new FrameParser();
+            parser.Input(request, 0, request.Length);
+            Frame frame = Assert.Single(parser.Frames);
+            Assert.Equal(payload, frame.Content);
+            // The counter is the byte before the checksum, whatever the builder put there.
+            Assert.Equal((int)request[request.Length - 2], (int)frame.Counter);
         }
 
         [Theory]
@@ -720,5 +773,44 @@
             // The generation-1 audio config is left out of the response-speed check.
             if (type != typeof(Devices.EssVersion1.AudioConfig)) Assert.Equal(1f, (float)read.ThrottleResponseSpeed);
         }
+
+        [Fact]
+        public void ParserFindsTheSameFramesWhereverReadsSplitTheStream()
+        {
+            byte[] stream = NoisyStream();
+            // Every two-read split, so a read may end inside a header, a length, a payload, a
+            // checksum or the bad-length header; each split gets a new parser.
+            for (int split = 1; split < stream.Length; split++)
+            {
+                var parser = new FrameParser();
+                parser.Input(stream, 0, split);
+                parser.Input(stream, split, stream.Length - split);
+                AssertNoisyStreamFrames(parser);
+            }
+            // One byte per read.
+            var bytewise = new FrameParser();
+            for (int i = 0; i < stream.Length; i++) bytewise.Input(stream, i, 1);
+            AssertNoisyStreamFrames(bytewise);
+        }
+
+        [Fact]
+        public void BackToBackRepliesKeepTheirOrderAndCounters()
+        {
+            // The middle payload is a whole request frame carried as data: its F1 0E must not
+            // start a new frame inside the reply.
+            byte[][] payloads =
+            {
+                new byte[] { 0xCB, 0x01 },
+                new byte[] { 0xF1, 0x0E, 0x00, 0x07, 0x4B, 0x00, 0xB3 },
+                Enumerable.Repeat((byte)0xF1, 40).ToArray(),
+            };
+            // Counters 250-252 show the counter is read as a whole unsigned byte.
+            byte[] stream = payloads.SelectMany((p, i) => ReplyFrame(p, (byte)(250 + i))).ToArray();
+            var parser = new FrameParser();
+            parser.Input(stream, 0, stream.Length);
+            Frame[] frames = parser.Frames.ToArray();
+            Assert.Equal(payloads, frames.Select(f => f.Content));
+            Assert.Equal(new[] { 250, 251, 252 }, frames.Select(f => (int)f.Counter));
+        }
     }
 }
